Every help value in HelpAttribute is spelled out too many times: a private field, an assignment in the constructor, and a hand-written getter. The short and long text are even assigned in both constructors. The rule that the attribute is read-only once built lives in a comment that only restates this layout. Please reduce it so that each value is declared once and assigned in one place. Both constructors, the four public properties and the contents of GetHelpData must give callers exactly what they get today; only reflection over the accessors or private members may see a difference.

The class carries four strings and does almost nothing with them, yet each one is written out several times. There is a private field such as shortHelp, a public property ShortHelp whose getter only returns that field, and an assignment in the constructor. For the short and long text that assignment exists twice, because the two-argument constructor repeats the first two lines of the four-argument one. The weakness is not a wrong result. It is that a fifth value, or a rule applied to an incoming text, means touching several places that have to agree.

The comment above the fields shows the same awkwardness. It is an XML summary that talks about all four fields, but by position it documents only shortHelp. What it says is worth keeping: the values are set during construction and never afterwards. That statement belongs where the values are set, and it is much easier to believe if there is only one such place.

So I want the four properties to be automatic ones with a private setter, the four-argument constructor to be the only code that assigns them, and the two-argument constructor to delegate to it with null for the URL and the link name. The order of the properties matches the order of the old fields: short, long, URL, link name. GetHelpData then reads the properties, and its comment has to stop speaking of raw fields.

The code also suggests keeping the fields and marking them readonly. That would make the compiler enforce the comment, which is attractive, but it leaves the field and getter pairs in place, and those are most of the repetition. Properties with only a getter would give both benefits, but they need a C# 6 compiler, and I would have to check which language version the project builds with. A private setter works with much older compilers. The price is that code inside the class could still assign a value later. With the sole assignments gathered in one constructor and a comment saying so, I accept that in a class this small.

An ordinary use shows that the values hold. With [Help("Title", "The title of the page")], the present two-argument constructor stores the two texts and never touches urlToExternalHelp or linkName, so UrlToExternalHelp and LinkName return null and GetHelpData passes "Title", "The title of the page", null, null to HelpData. Under the new lines the same attribute calls the four-argument constructor with those two texts and two nulls, the four properties are assigned from them, and HelpData receives the same four arguments in the same order.

The longer form behaves alike. With "Title", "The title of the page", "/help/title" and "Read more", the present getters return the four strings as given, and so do the new ones. If somebody passes null for the URL explicitly, it is stored as null before and after. Nothing is trimmed, checked or replaced by an empty string, and I do not want this work to introduce that, since the comment in GetHelpData states that nulls pass through unchanged.

Attributes have a few wrinkles of their own. A named argument such as LinkName = "Read more" inside the brackets is rejected by the compiler today because the property has no setter, and it stays rejected because the setter is private. The base Attribute class compares instances through their instance fields by reflection; the compiler-made backing fields hold the same strings, so two equal attributes still compare equal. What does change is visible to reflection alone: the private field names disappear, and CanWrite on the four properties becomes true because a private setter counts. I think it improbable that anything in the program depends on either, but a search for the old field names is a cheap check.

While the properties are being rewritten, the summaries of UrlToExternalHelp and LinkName should say that the result can be null. At present that fact appears only in comments inside the two-argument constructor and GetHelpData, where someone reading the property's documentation will not meet it. The constructor comment remains true after delegation, and it explains the two bare nulls in the call, so I keep it in the otherwise empty body.

A test should pin down the behaviour rather than the layout. One case builds the attribute with two arguments and asserts both texts plus null for the URL and the link name. Another uses four distinct strings and asserts each property separately, which would catch two assignments being swapped. A third calls GetHelpData on both forms and checks that the four values arrive in their proper positions; how to read them back depends on what HelpData exposes, which still has to be checked. All of these should pass against the present code too, and that is the point of them.

@@ -9,23 +9,13 @@
     public class HelpAttribute : Attribute
     {
         /// <summary>
-        /// All four fields are set only by the constructors, so the attribute is read-only after it
-        /// is built.
-        /// </summary>
-        private string shortHelp;
-        private string longHelp;
-        private string urlToExternalHelp;
-        private string linkName;
-
-        /// <summary>
         /// Creates an instance of the Tooltip attribute.
         /// </summary>
         /// <param name="shortHelp">This is the short help text to show. It can contain HTML markup.</param>
         /// <param name="longHelp">This is the long tooltip text to show when the user views the fully expanded tooltip. It can contain HTML markup.</param>
-        public HelpAttribute(string shortHelp, string longHelp) {
+        public HelpAttribute(string shortHelp, string longHelp)
+            : this(shortHelp, longHelp, null, null) {
             // The two-argument form leaves the external link URL and the link name null.
-            this.shortHelp = shortHelp;
-            this.longHelp = longHelp;
         }
 
         /// <summary>
@@ -36,10 +26,12 @@
         /// <param name="urlToExternalHelp">An external URL for an external help page to show</param>
         /// <param name="linkName">The name of the link to go to that help page</param>
         public HelpAttribute(string shortHelp, string longHelp, string urlToExternalHelp, string linkName) {
-            this.shortHelp = shortHelp;
-            this.longHelp = longHelp;
-            this.urlToExternalHelp = urlToExternalHelp;
-            this.linkName = linkName;
+            // This is the only place that sets the four values, so the attribute is read-only after
+            // it is built.
+            ShortHelp = shortHelp;
+            LongHelp = longHelp;
+            UrlToExternalHelp = urlToExternalHelp;
+            LinkName = linkName;
         }
 
         /// <summary>
@@ -47,37 +39,29 @@
         /// </summary>
         /// <returns></returns>
         public HelpData GetHelpData() {
-            // Copies the raw fields into a HelpData, so a null URL or link name passes through
-            // unchanged.
-            return new HelpData(shortHelp, longHelp, urlToExternalHelp, linkName);
+            // Copies the values as they are into a HelpData, so a null URL or link name passes
+            // through unchanged.
+            return new HelpData(ShortHelp, LongHelp, UrlToExternalHelp, LinkName);
         }
 
         /// <summary>
         /// Returns the short help data
         /// </summary>
-        public string ShortHelp {
-            get { return shortHelp; }
-        }
+        public string ShortHelp { get; private set; }
 
         /// <summary>
         /// Returns the longer help data
         /// </summary>
-        public string LongHelp {
-            get { return longHelp; }
-        }
+        public string LongHelp { get; private set; }
 
         /// <summary>
-        /// Returns the URL to external help if needed.
+        /// Returns the URL to external help if needed, or null if none was given.
         /// </summary>
-        public string UrlToExternalHelp {
-            get { return urlToExternalHelp; }
-        }
+        public string UrlToExternalHelp { get; private set; }
 
         /// <summary>
-        /// Returns the name of the link to the external help.
+        /// Returns the name of the link to the external help, or null if none was given.
         /// </summary>
-        public string LinkName {
-            get { return linkName; }
-        }
+        public string LinkName { get; private set; }
     }
 }
